When a Tx measurement result is updated with a new property count or a new property list, nothing bound to that result hears about it. A view can go on showing the count and values of the previous measurement while the error codes beside them have moved on. Assigning a different count or list should announce the change. The debug blob members can stay silent.

NumProperties and Properties are plain auto-properties, so a setter only stores the value. The header comment says as much: the three error code strings raise PropertyChanged when their text changes, while the counts and lists raise nothing and a bound view is not told. The result object serves as the DataContext of the error code table in the Tx measure panel, so a binding path on either of these two members resolves without complaint, reads once, and then goes stale. Whether any binding targets them today still has to be checked in the XAML, but the type promises change notification and keeps that promise only in part.

I give both members a private backing field and a setter that compares, stores and then calls NotifyPropertyChanged with the property name. I could instead raise the event from the code that fills the result, but every place that assigns would have to remember it. An ObservableCollection in place of List<long> would also report single additions, but it would change the public type of Properties, which the parsing code indexes and counts and which other code probably fills as a List<long>. The Order attributes stay on the public members with the same numbers, since the command code probably relies on them to sort the fields. The new fields are private and carry no such attribute.

Take a result whose NumProperties is 0 and assign 4. Under the present lines the getter returns 4 and no event fires. Under the new lines the getter returns 4 and one event named "NumProperties" fires; assigning 4 a second time fires nothing. For Properties, going from null to a list holding 1, 0, 2, 230 is silent now, and afterwards it raises one event named "Properties".

The comparison on the list is by reference. A second list with equal contents therefore counts as a change, which costs at most a redundant refresh. Adding to the list already held raises nothing, because the setter never runs, and I say so in a comment on Properties. The two members are still set one after the other, so a handler that runs on the first event may see a new count next to an old list. The existing warning that the two need not agree remains true, and I do not try to tie them together. The parsing code already compares NumProperties with Properties.Count before it trusts them.

The debug blob counts and lists stay as auto-properties: they describe raw data rather than values I expect a panel to bind, so the header comment has to be narrowed to them. A test should subscribe to PropertyChanged, assign a new count and a new list, and expect exactly one event with the right name for each. It should also pin down that assigning the same count or the same list instance again raises nothing, and that the getters return what was assigned.

@@ -1,6 +1,7 @@
 /*
  * Carries the outcome of a Tx measurement as three error code strings that raise PropertyChanged
- * when their text changes, plus count-and-list pairs for properties and debug blobs. The counts
+ * when their text changes, plus count-and-list pairs for properties and debug blobs. The property
+ * count and list raise it too, when another number or another list is assigned. The debug counts
  * and lists are plain auto-properties, so setting them raises no event and a bound view is not
  * told of the change. Nothing keeps a count equal to the length of its list, so each one must be
  * set separately.
@@ -45,6 +46,7 @@
             }
         }
 
+        private uint numProperties;
         /// <summary>
         /// No check ties this to Properties.Count, so code that reads both must not assume they
         /// agree.
@@ -52,15 +54,34 @@
         [Order(3)]
         public uint NumProperties
         {
-            get;
-            set;
+            get { return numProperties; }
+            set
+            {
+                if (numProperties != value)
+                {
+                    numProperties = value;
+                    NotifyPropertyChanged("NumProperties");
+                }
+            }
         }
 
+        private List<long> properties;
+        /// <summary>
+        /// Raises PropertyChanged when another list is assigned. Adding to the list already held
+        /// raises nothing.
+        /// </summary>
         [Order(4)]
         public List<long> Properties
         {
-            get;
-            set;
+            get { return properties; }
+            set
+            {
+                if (properties != value)
+                {
+                    properties = value;
+                    NotifyPropertyChanged("Properties");
+                }
+            }
         }
 
         [Order(5)]
